AI fire engines in a large alarm only leave the station correctly when their crews happen to sit in neighbouring slots of the character list. For the tankers and the ambulance, the code looks only at the slot directly before and after the arriving character. A crew split by another character, or a vehicle with a single crew member, never departs even though the alarm still ends. A vehicle can also be restarted by every crew member who arrives.

Every alarm vehicle should depart exactly once, when the last of its crew has arrived, whatever the slot layout is.

Today check_alarm_enter_vehicles walks the alarm slots from index 10 up to ai_character_count - 1. When a character's MotionPlayer reports EndReached, the character is deactivated and its slot in ai_character_list is set to null. The code then compares alarm_character_florian_id[i - 10] against FLORIAN_1 through FLORIAN_11, one block per id. Each block sets the vehicle's VehiclePlayer to Clamp, turns autoplay on, enables the component and calls Start.

The blocks do not all follow one rule. Einsatzleitung 1 and 2, the NAW and the three Panthers start as soon as any character with their id arrives. The four TLF blocks and the RTW block check ai_character_list[i + 1] and ai_character_list[i - 1], and start only when one of those neighbours is already null and carries the same id. This "two-person vehicle" rule is really a question about the whole crew, but it is answered by looking at two fixed positions.

That shortcut fails in three ways. First, if the two characters of a TLF are not next to each other, the vehicle never starts. Say slot 11 and slot 13 are FLORIAN_3 and slot 12 is FLORIAN_8. Slot 11 arrives and sees slot 12 with a different id, so nothing starts. Slot 13 arrives, sees slot 12 with a different id again, and nothing starts. Once every slot is null, character_still_walking stays false, ai_character_count goes back to 10, and the alarm counts as finished with the tanker still parked. Second, a TLF or RTW with only one alarm character has no partner at all, so it is stranded in the same way. Third, a single-start vehicle such as Einsatzleitung 1 with two assigned characters gets Start called once per arrival, so it is restarted when the second one arrives.

The neighbour check can also read outside the range the loop uses. At i == 10, the right side of the condition reads alarm_character_florian_id[-1] whenever ai_character_list[9] happens to be null, because only the null check short-circuits before it. At the last slot, it reads ai_character_list[ai_character_count] and the matching id entry, which may be past the list or a stale entry. The rest of the loop only touches indices inside [10, ai_character_count).

What I want is one rule for every vehicle: after an arrival, the vehicle starts if no slot in the alarm range still holds a non-null character with that id. The arriving character's own slot has just been set to null, so a single-character vehicle passes at once and keeps today's behaviour for the NAW, the Einsatzleitung and the Panthers. A two-character vehicle whose characters really are adjacent also behaves as before. The one who arrives first still sees the other in the list, and the one who arrives second finds nobody left.

Handling two arrivals in the same call needs some thought. If slots 12 and 13 both reach their end in one pass, slot 12 is processed first while slot 13 still holds its character, so nothing starts. The loop then reaches slot 13, nulls it, finds no remaining FLORIAN_3, and starts the vehicle once. So the scan can simply look at the current state of the list. I do not need a separate pass or a buffer of arrived ids, and no new collection types or imports are needed.

I am splitting the work into two small methods next to check_alarm_enter_vehicles. alarm_crew_complete takes the slot index of the arriving character. It scans j from 10 up to ai_character_count - 1 and returns false as soon as it finds a non-null ai_character_list[j] whose alarm_character_florian_id[j - 10] equals that of the arriving slot. start_alarm_vehicle takes the same slot index, picks the VehiclePlayer that belongs to its id, and runs the four-step start sequence once. I pass the slot index instead of the id value because the ids are only compared with == here. That keeps working whatever type the id array holds.

Inside start_alarm_vehicle I keep one line per FLORIAN constant and compare with if, as the file already does. A switch would need the FLORIAN values to be compile-time constants, and I would rather not depend on that. Each line takes GetComponent<VehiclePlayer>() from its ai_fahrzeug object, exactly as the old blocks did. That works whether those fields are GameObjects or other components. The four property writes and the Start call then happen in one place instead of eleven.

I considered keeping the eleven blocks in place and only widening the TLF and RTW conditions to scan the whole alarm range. That would fix the stranded tankers but leave the duplicated start sequence. It would also keep the split between "any arrival starts" and "the last arrival starts", which is what causes the double Start for single-start vehicles. A single rule for all ids is simpler to reason about and matches what the class comment already promises: a vehicle's playback starts once its characters have reached their destination.

One edge differs slightly. If an id matches none of the eleven constants, no vehicle starts, just as before. If an ai_fahrzeug object has no VehiclePlayer, the old code threw when it set playbackMode. The new method finds a null VehiclePlayer and returns without starting anything. I am fine with that, since an alarm character without a drivable vehicle should not stop the loop halfway and leave the remaining slots unprocessed.

The rest of the method stays as it is. character_still_walking is still set only in the else branch for slots that are non-null and not yet arrived. The early return when neither alarm flag is set is unchanged, and so is the reset of ai_character_count to 10 when nobody is walking. The return values true and false mean the same as before, so the caller in the update loop that branches on check_alarm_enter_vehicles() sees no difference. Two comments need fixing: the doc comment, which says a character's vehicle is started on arrival, and the inline comment about neighbour checks next to the slot nulling.

A test should pin down four cases. Two FLORIAN_3 characters in slots 12 and 13 arriving on separate calls start the TLF exactly once, on the second arrival. The same pair arriving in one call also starts it exactly once. Two FLORIAN_3 characters in slots 11 and 13 with a FLORIAN_8 in slot 12 start the TLF when the later of the two arrives, while the NAW starts when slot 12 arrives. A lone FLORIAN_7 in slot 10 starts the RTW on arrival, whatever slot 9 holds and without reading an id below index 0.

For the Einsatzleitung case, give FLORIAN_1 to slots 10 and 11 and let slot 10 arrive on one call and slot 11 on the next. The old code calls Start on that vehicle in both calls. The new code finds slot 11 still walking on the first call and starts the vehicle only on the second. For the split-crew case described earlier, the old code ends the alarm with ai_character_count reset to 10 and the TLF for FLORIAN_3 never started. The new code starts it when slot 13 arrives.

@@ -639,8 +639,9 @@
     /// <summary>
     /// When neither alarm flag is set, this returns true at once. Otherwise it scans the list from
     /// index 10 up to ai_character_count - 1, where alarm_character_florian_id[i - 10] holds each
-    /// character's vehicle id. A character that has reached the end of its path is deactivated, its
-    /// slot set to null, and its vehicle started. Null slots are skipped on later calls, so each
+    /// character's vehicle id. A character that has reached the end of its path is deactivated and
+    /// its slot set to null. Its vehicle is started once no slot holds a character with the same id
+    /// any more, wherever those slots lie in the list. Null slots are skipped on later calls, so each
     /// arrival is handled once.
     /// </summary>
     bool check_alarm_enter_vehicles()
@@ -659,128 +660,18 @@
                 //remove the character at destination and play vehicle next to it
                 if (GameGlobals.ai_character_list[i].GetComponent<MotionPlayer>().EndReached() == true)
                 {
-                    // The slot is set to null so later calls skip it, and so the neighbour checks
-                    // for the two-person vehicles below can see that this partner has arrived.
+                    // The slot is set to null so later calls skip it, and so the crew check below
+                    // no longer counts this character as walking.
                     GameGlobals.ai_character_list[i].SetActiveRecursively(false);
                     GameGlobals.ai_character_list[i] = null;
 
-                    //Einsatzleitung 1
-                    if (alarm_character_florian_id[i - 10] == FLORIAN_1)
+                    // A vehicle starts when the last character with its id has arrived, wherever
+                    // the other characters sit in the list. A vehicle with a single character
+                    // starts at once. Characters that arrive later in this same call still hold
+                    // their slots here, so the vehicle starts when the loop reaches the last one.
+                    if (alarm_crew_complete(i) == true)
                     {
-                        // Each vehicle is started the same way: clamped playback, autoplay on,
-                        // component enabled, then an explicit Start call.
-                        ai_fahrzeug_einsatzleitung_florian_01.GetComponent<VehiclePlayer>().playbackMode = VehiclePlayer.PlaybackMode.Clamp;
-                        ai_fahrzeug_einsatzleitung_florian_01.GetComponent<VehiclePlayer>().autoplay = true;
-                        ai_fahrzeug_einsatzleitung_florian_01.GetComponent<VehiclePlayer>().enabled = true;
-                        ai_fahrzeug_einsatzleitung_florian_01.GetComponent<VehiclePlayer>().Start();
-                    }
-
-                    //einsatzleitung 2
-                    if (alarm_character_florian_id[i - 10] == FLORIAN_2)
-                    {
-                        ai_fahrzeug_einsatzleitung_florian_02.GetComponent<VehiclePlayer>().playbackMode = VehiclePlayer.PlaybackMode.Clamp;
-                        ai_fahrzeug_einsatzleitung_florian_02.GetComponent<VehiclePlayer>().autoplay = true;
-                        ai_fahrzeug_einsatzleitung_florian_02.GetComponent<VehiclePlayer>().enabled = true;
-                        ai_fahrzeug_einsatzleitung_florian_02.GetComponent<VehiclePlayer>().Start();
-                    }
-
-                    //TLF
-                    if (alarm_character_florian_id[i - 10] == FLORIAN_3)
-                    {
-                        // TLF and RTW vehicles wait for two characters with the same id in
-                        // neighbouring slots, and start when the other one is already null. Take
-                        // characters 12 and 13, both FLORIAN_3. If 12 arrives first, list[13] is
-                        // not null yet, so nothing starts. When 13 arrives, list[12] is null and
-                        // matches, so the vehicle starts. If both arrive in the same call, slot
-                        // 13's check sees slot 12 already cleared.
-                        if ((GameGlobals.ai_character_list[i + 1] == null && alarm_character_florian_id[i + 1 - 10] == FLORIAN_3) || (GameGlobals.ai_character_list[i - 1] == null && alarm_character_florian_id[i - 1 - 10] == FLORIAN_3))
-                        {
-                            ai_fahrzeug_tlf_florian_03.GetComponent<VehiclePlayer>().playbackMode = VehiclePlayer.PlaybackMode.Clamp;
-                            ai_fahrzeug_tlf_florian_03.GetComponent<VehiclePlayer>().autoplay = true;
-                            ai_fahrzeug_tlf_florian_03.GetComponent<VehiclePlayer>().enabled = true;
-                            ai_fahrzeug_tlf_florian_03.GetComponent<VehiclePlayer>().Start();
-                        }
-                    }
-
-                    if (alarm_character_florian_id[i - 10] == FLORIAN_4)
-                    {
-                        if ((GameGlobals.ai_character_list[i + 1] == null && alarm_character_florian_id[i + 1 - 10] == FLORIAN_4) || (GameGlobals.ai_character_list[i - 1] == null && alarm_character_florian_id[i - 1 - 10] == FLORIAN_4))
-                        {
-                            ai_fahrzeug_tlf_florian_04.GetComponent<VehiclePlayer>().playbackMode = VehiclePlayer.PlaybackMode.Clamp;
-                            ai_fahrzeug_tlf_florian_04.GetComponent<VehiclePlayer>().autoplay = true;
-                            ai_fahrzeug_tlf_florian_04.GetComponent<VehiclePlayer>().enabled = true;
-                            ai_fahrzeug_tlf_florian_04.GetComponent<VehiclePlayer>().Start();
-                        }
-                    }
-
-                    if (alarm_character_florian_id[i - 10] == FLORIAN_5)
-                    {
-                       if ((GameGlobals.ai_character_list[i + 1] == null && alarm_character_florian_id[i + 1 - 10] == FLORIAN_5) || (GameGlobals.ai_character_list[i - 1] == null && alarm_character_florian_id[i - 1 - 10] == FLORIAN_5))
-                        {
-                            ai_fahrzeug_tlf_florian_05.GetComponent<VehiclePlayer>().playbackMode = VehiclePlayer.PlaybackMode.Clamp;
-                            ai_fahrzeug_tlf_florian_05.GetComponent<VehiclePlayer>().autoplay = true;
-                            ai_fahrzeug_tlf_florian_05.GetComponent<VehiclePlayer>().enabled = true;
-                            ai_fahrzeug_tlf_florian_05.GetComponent<VehiclePlayer>().Start();
-                        }
-                    }
-
-                    if (alarm_character_florian_id[i - 10] == FLORIAN_6)
-                    {
-                        if ((GameGlobals.ai_character_list[i + 1] == null && alarm_character_florian_id[i + 1 - 10] == FLORIAN_6) || (GameGlobals.ai_character_list[i - 1] == null && alarm_character_florian_id[i - 1 - 10] == FLORIAN_6))
-                        {
-                            ai_fahrzeug_tlf_florian_06.GetComponent<VehiclePlayer>().playbackMode = VehiclePlayer.PlaybackMode.Clamp;
-                            ai_fahrzeug_tlf_florian_06.GetComponent<VehiclePlayer>().autoplay = true;
-                            ai_fahrzeug_tlf_florian_06.GetComponent<VehiclePlayer>().enabled = true;
-                            ai_fahrzeug_tlf_florian_06.GetComponent<VehiclePlayer>().Start();
-                        }
-                    }
-
-                    //RTW
-                    if (alarm_character_florian_id[i - 10] == FLORIAN_7)
-                    {
-                        if ((GameGlobals.ai_character_list[i + 1] == null && alarm_character_florian_id[i + 1 - 10] == FLORIAN_7) || (GameGlobals.ai_character_list[i - 1] == null && alarm_character_florian_id[i - 1 - 10] == FLORIAN_7))
-                        {
-                            ai_fahrzeug_rtw_florian_07.GetComponent<VehiclePlayer>().playbackMode = VehiclePlayer.PlaybackMode.Clamp;
-                            ai_fahrzeug_rtw_florian_07.GetComponent<VehiclePlayer>().autoplay = true;
-                            ai_fahrzeug_rtw_florian_07.GetComponent<VehiclePlayer>().enabled = true;
-                            ai_fahrzeug_rtw_florian_07.GetComponent<VehiclePlayer>().Start();
-                        }
-                    }
-
-                    //NAW
-                    if (alarm_character_florian_id[i - 10] == FLORIAN_8)
-                    {
-                        // NAW, the Einsatzleitung vehicles and the Panther vehicles start on a
-                        // single arriving character.
-                        ai_fahrzeug_naw_florian_08.GetComponent<VehiclePlayer>().playbackMode = VehiclePlayer.PlaybackMode.Clamp;
-                        ai_fahrzeug_naw_florian_08.GetComponent<VehiclePlayer>().autoplay = true;
-                        ai_fahrzeug_naw_florian_08.GetComponent<VehiclePlayer>().enabled = true;
-                        ai_fahrzeug_naw_florian_08.GetComponent<VehiclePlayer>().Start();
-                    }
-
-                    //PANTHER
-                    if (alarm_character_florian_id[i - 10] == FLORIAN_9)
-                    {
-                        ai_fahrzeug_panther_florian_09.GetComponent<VehiclePlayer>().playbackMode = VehiclePlayer.PlaybackMode.Clamp;
-                        ai_fahrzeug_panther_florian_09.GetComponent<VehiclePlayer>().autoplay = true;
-                        ai_fahrzeug_panther_florian_09.GetComponent<VehiclePlayer>().enabled = true;
-                        ai_fahrzeug_panther_florian_09.GetComponent<VehiclePlayer>().Start();
-                    }
-
-                    if (alarm_character_florian_id[i - 10] == FLORIAN_10)
-                    {
-                        ai_fahrzeug_panther_florian_10.GetComponent<VehiclePlayer>().playbackMode = VehiclePlayer.PlaybackMode.Clamp;
-                        ai_fahrzeug_panther_florian_10.GetComponent<VehiclePlayer>().autoplay = true;
-                        ai_fahrzeug_panther_florian_10.GetComponent<VehiclePlayer>().enabled = true;
-                        ai_fahrzeug_panther_florian_10.GetComponent<VehiclePlayer>().Start();
-                    }
-
-                    if (alarm_character_florian_id[i - 10] == FLORIAN_11)
-                    {
-                        ai_fahrzeug_panther_florian_11.GetComponent<VehiclePlayer>().playbackMode = VehiclePlayer.PlaybackMode.Clamp;
-                        ai_fahrzeug_panther_florian_11.GetComponent<VehiclePlayer>().autoplay = true;
-                        ai_fahrzeug_panther_florian_11.GetComponent<VehiclePlayer>().enabled = true;
-                        ai_fahrzeug_panther_florian_11.GetComponent<VehiclePlayer>().Start();
+                        start_alarm_vehicle(i);
                     }
                 }
                 else //character is still in motion, vehicle can not start yet
@@ -806,4 +697,51 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns true when no alarm slot from index 10 up to ai_character_count - 1 still holds a
+    /// character with the same vehicle id as slot_index. Only slots inside that range are read.
+    /// The arriving character's own slot is already null when this is called.
+    /// </summary>
+    bool alarm_crew_complete(int slot_index)
+    {
+        for (int j = 10; j < GameGlobals.ai_character_count; j++)
+        {
+            if (GameGlobals.ai_character_list[j] != null && alarm_character_florian_id[j - 10] == alarm_character_florian_id[slot_index - 10])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the AI vehicle that belongs to the vehicle id of slot_index: clamped playback,
+    /// autoplay on, component enabled, then an explicit Start call. An unknown id starts nothing.
+    /// </summary>
+    void start_alarm_vehicle(int slot_index)
+    {
+        VehiclePlayer vehicle_player = null;
+
+        if (alarm_character_florian_id[slot_index - 10] == FLORIAN_1) vehicle_player = ai_fahrzeug_einsatzleitung_florian_01.GetComponent<VehiclePlayer>();
+        if (alarm_character_florian_id[slot_index - 10] == FLORIAN_2) vehicle_player = ai_fahrzeug_einsatzleitung_florian_02.GetComponent<VehiclePlayer>();
+        if (alarm_character_florian_id[slot_index - 10] == FLORIAN_3) vehicle_player = ai_fahrzeug_tlf_florian_03.GetComponent<VehiclePlayer>();
+        if (alarm_character_florian_id[slot_index - 10] == FLORIAN_4) vehicle_player = ai_fahrzeug_tlf_florian_04.GetComponent<VehiclePlayer>();
+        if (alarm_character_florian_id[slot_index - 10] == FLORIAN_5) vehicle_player = ai_fahrzeug_tlf_florian_05.GetComponent<VehiclePlayer>();
+        if (alarm_character_florian_id[slot_index - 10] == FLORIAN_6) vehicle_player = ai_fahrzeug_tlf_florian_06.GetComponent<VehiclePlayer>();
+        if (alarm_character_florian_id[slot_index - 10] == FLORIAN_7) vehicle_player = ai_fahrzeug_rtw_florian_07.GetComponent<VehiclePlayer>();
+        if (alarm_character_florian_id[slot_index - 10] == FLORIAN_8) vehicle_player = ai_fahrzeug_naw_florian_08.GetComponent<VehiclePlayer>();
+        if (alarm_character_florian_id[slot_index - 10] == FLORIAN_9) vehicle_player = ai_fahrzeug_panther_florian_09.GetComponent<VehiclePlayer>();
+        if (alarm_character_florian_id[slot_index - 10] == FLORIAN_10) vehicle_player = ai_fahrzeug_panther_florian_10.GetComponent<VehiclePlayer>();
+        if (alarm_character_florian_id[slot_index - 10] == FLORIAN_11) vehicle_player = ai_fahrzeug_panther_florian_11.GetComponent<VehiclePlayer>();
+
+        //no vehicle for this id
+        if (vehicle_player == null) return;
+
+        vehicle_player.playbackMode = VehiclePlayer.PlaybackMode.Clamp;
+        vehicle_player.autoplay = true;
+        vehicle_player.enabled = true;
+        vehicle_player.Start();
+    }
 }
